Drawing a model for many instances takes one color for the whole array. When copies of the same model need different tints, such as team colors, the caller has to keep a separate matrix array per color and draw each one, because a draw always starts at the first matrix.

Please let callers of Draw and DrawModelPart pass an array of colors, one per instance, alongside the matrices. Instances must keep their order, and neighbours with equal colors should still be batched. Too few colors should raise an argument error before anything is drawn. Existing single-color calls must behave as they do now.

The array form of Draw takes worldInstances, instanceCount and a single Color, and hands all of them to DrawModelPart for each part. DrawModelPart turns that color into a Vector3 and assigns it to shader.Color once, ahead of the check on IsTechniqueValid. Every instance in the call therefore gets the same tint, whichever of the two drawing branches runs afterwards.

A caller who wants two tints has to make two calls, and the second one is awkward. There is no way to say where in the array a draw begins: the per-instance loop counts k from 0, and DrawInstancing starts instanceIdx at 0. Only a prefix of the array can be drawn, so each color needs its own matrix array. The scene code passes DrawingTeamColor together with a list of world matrices, so tinting by team is a real use of this parameter.

Take five instances whose wanted colors are White, White, Red, Red, White. Today Draw with a count of 5 and White tints all five white. To get the two red ones right, the caller has to copy matrices 2 and 3 into another array and draw that with Red, then deal with the remaining white one. With a color array beside the matrices, one call is enough.

The natural unit of work is a run: a stretch of neighbouring instances with equal color. I find the runs in the color array and draw each one as a range of the matrix array. For the five instances above, the runs are start 0 length 2 in White, start 2 length 2 in Red, and start 4 length 1 in White. The part is drawn as three ranges, and every instance keeps its own matrix.

I considered assigning the color inside the per-instance loop, next to shader.World. The comment there says CommitChanges pushes the new World while the pass is active, and color might work the same way. That depends on how Shader stores Color, though, and it would still have to be checked. It also would not serve the instancing branch, where one draw covers several copies. Setting the color before each range follows the order the code already relies on.

Sending a color per slot to instancing shaders would be faster for mixed arrays, but it needs a second array in the shaders themselves, and probably changes to effect files as well. That is a much bigger step than an option on the draw methods. Runs work with both kinds of shader as they stand, and callers would not have to change if per-slot colors came later.

The cost is that the whole set-up for a part is repeated for each run. An array that alternates Red and White over ten instances gives ten runs, which is no better than ten separate calls. An array grouped by color gives two. I say this in the summary comment, so that a caller who cares about speed can group the instances.

I don't want the method to do the grouping itself. Sorting would have to move matrices along with colors, either in the caller's arrays or in fresh copies on every draw, and it would change the order in which instances reach the device. That order may matter for blended parts. Keeping the given order is predictable and allocates nothing.

To draw a range, the body of DrawModelPart moves into a private method that also takes firstInstance. The existing single-color DrawModelPart calls it with 0 and the full count, so its signature stays and its callers compile unchanged. The per-instance loop then goes from firstInstance up to firstInstance + instanceCount. With firstInstance at 0, those are exactly the bounds it has now.

DrawInstancing needs the same start, and here the end has to be handled with care. The loop compares instanceIdx with totalInstances, and the batch size is totalInstances minus instanceIdx. If only the starting value changed, a range with start 2 and total 2 would draw nothing, because 2 < 2 is false. So I compute endInstance as the start plus the total and use it in both places. For that range instanceIdx is 2, endInstance is 4 and the batch holds 2.

Batching within a range still respects the slot limit. Suppose a part has 50 slots and the array holds 120 white instances followed by 30 red ones. Today a total of 150 goes out as 50, 50 and 50 in one color. With the color array, the white run goes out as 50, 50 and 20, and the red run starts at 120, ends at 150 and goes out as a single batch of 30. instanceIdx remains an absolute position in worldInstances, so its meaning for the rest of the loop does not change.

DrawInstancing gains a parameter. It is internal, so game code outside the engine assembly cannot depend on its present form, and its only caller is probably the instancing branch of the part drawing. If something else in the engine does call it, the compiler will point it out, and passing 0 restores the present meaning.

A color array shorter than the count would otherwise fail partway, with some runs already on screen. I check the length first and throw an ArgumentException naming instanceColors. Draw goes through the same check on its first part, so nothing is drawn there either. A longer array is fine, as it is with reused matrix arrays. A count of zero yields no runs and leaves the shader alone, while the single-color path keeps its present handling of zero. Colors that differ only in alpha form separate runs even though ToVector3 drops alpha, which costs a little and changes nothing visible.

The part worth pinning in a test is the run search, which needs no graphics device, so I keep it as a small internal static method. For White, White, Red, Red, White with an end of 5, it should give 2 from start 0, 2 from start 2 and 1 from start 4. With an end of 1 it should give 1 from start 0, even though the next color is equal, because colors past the count must not be considered. Whether the test project can reach internal members still has to be checked. The ranges themselves are best confirmed by eye, with a mixed array on both an instancing and a plain shader.

@@ -5,7 +5,10 @@
  * instancing support get one draw call per instance, while instancing shaders draw several copies
  * per call. For those, each part copies its vertex and index data once per instance slot at load
  * time and appends the slot number to each vertex as an extra texture coordinate. The shader
- * receives that number alongside the matrix array set in InstanceTransforms.
+ * receives that number alongside the matrix array set in InstanceTransforms. A draw takes either
+ * one color for all instances or an array with one color per instance. A shader holds a single
+ * color at a time, so with an array each run of neighbouring instances that have equal colors is
+ * drawn as its own range of the world matrices.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,18 @@
             worldArray[0] = world;
             Draw(camera, worldArray, 1, c);
         }
+        /// <summary>
+        /// Draws every part for each instance, tinting instance i with instanceColors[i].
+        /// Neighbouring instances of equal color share one shader setup, so arrays grouped by color
+        /// draw fastest. The instances are never reordered.
+        /// </summary>
+        public void Draw(Camera camera, Matrix[] worldInstances, int instanceCount, Color[] instanceColors)
+        {
+            for (int i = 0; i < ModelParts.Length; i++)
+            {
+                DrawModelPart(camera, worldInstances, instanceCount, i, instanceColors);
+            }
+        }
         public void Draw(Camera camera, Matrix[] worldInstances, int instanceCount, Color c)
         {
             for (int i = 0; i < ModelParts.Length; i++)
@@ -107,10 +122,52 @@
             }
         }
         public void DrawModelPart(Camera camera, Matrix[] worldInstances, int instanceCount, int partIdx, Color c)
+        {
+            DrawModelPartRange(camera, worldInstances, 0, instanceCount, partIdx, c);
+        }
+        /// <summary>
+        /// Draws one part for each instance, tinting instance i with instanceColors[i]. The color
+        /// array may be longer than instanceCount, but not shorter.
+        /// </summary>
+        public void DrawModelPart(Camera camera, Matrix[] worldInstances, int instanceCount, int partIdx, Color[] instanceColors)
+        {
+            // Checked before the first run, so a short array never leaves a half-drawn part.
+            if (instanceColors.Length < instanceCount)
+            {
+                throw new ArgumentException("There must be a color for every instance.", "instanceColors");
+            }
+
+            int runStart = 0;
+            while (runStart < instanceCount)
+            {
+                int runLength = GetColorRunLength(instanceColors, runStart, instanceCount);
+                DrawModelPartRange(camera, worldInstances, runStart, runLength, partIdx, instanceColors[runStart]);
+                runStart += runLength;
+            }
+        }
+        /// <summary>
+        /// Counts the neighbouring entries from start that equal colors[start], looking no further
+        /// than the entry before end. The result is at least 1.
+        /// </summary>
+        internal static int GetColorRunLength(Color[] colors, int start, int end)
+        {
+            int idx = start + 1;
+            while (idx < end && colors[idx] == colors[start])
+            {
+                idx++;
+            }
+            return idx - start;
+        }
+        /// <summary>
+        /// Draws one part in a single color for instanceCount matrices, beginning at
+        /// worldInstances[firstInstance].
+        /// </summary>
+        private void DrawModelPartRange(Camera camera, Matrix[] worldInstances, int firstInstance, int instanceCount, int partIdx, Color c)
         {
             ModelPart modelPart = ModelParts[partIdx];
             Shader shader = modelPart.Shader;            
 
+            // One color covers the whole range; a different color needs another range.
             shader.Color = c.ToVector3();
 
             if (shader.IsTechniqueValid)
@@ -143,11 +200,11 @@
 
                     if (shader.SupportsInstancing)
                     {
-                        modelPart.DrawInstancing(camera, worldInstances, instanceCount);
+                        modelPart.DrawInstancing(camera, worldInstances, firstInstance, instanceCount);
                     }
                     else if(InstanceShadersOnly == false)
                     {
-                        for (int k = 0; k < instanceCount; k++)
+                        for (int k = firstInstance; k < firstInstance + instanceCount; k++)
                         {
                             shader.World = worldInstances[k];
                             // CommitChanges pushes the new World to the device while the pass is
@@ -246,14 +303,21 @@
 
                 EnsureInstancing();
             }            
-            internal void DrawInstancing(Camera camera, Matrix[] worldInstances, int totalInstances)
-            {
-                int instanceIdx = 0;
-                while (instanceIdx < totalInstances)
+            /// <summary>
+            /// Draws totalInstances copies, taking their matrices from worldInstances beginning at
+            /// firstInstance.
+            /// </summary>
+            internal void DrawInstancing(Camera camera, Matrix[] worldInstances, int firstInstance, int totalInstances)
+            {
+                // Both are absolute positions in worldInstances; for example, 30 instances from
+                // position 120 end before position 150.
+                int instanceIdx = firstInstance;
+                int endInstance = firstInstance + totalInstances;
+                while (instanceIdx < endInstance)
                 {
                     // Splits the instances into batches of at most maxInstances; for example, 120
                     // instances with 50 slots draw 50, then 50, then 20.
-                    int thisBatchInstances = totalInstances - instanceIdx;
+                    int thisBatchInstances = endInstance - instanceIdx;
                     if (thisBatchInstances > maxInstances)
                     {
                         thisBatchInstances = maxInstances;
